A subscriber to the password request that only sets Cancel leaves the request looking unhandled, so the refusal can be overlooked unless Handled is set as well. Cancelling should by itself count as handling the request, while a subscriber that does nothing must still leave it unhandled.

Handled is a plain auto-property on PasswordEventArgs and knows nothing of Cancel, which the class inherits. The two flags therefore have to be set together by every subscriber. If one sets only Cancel, Handled keeps the false the constructor gave it, and the arguments say two things at once: the request is refused, and nobody has dealt with it. The PDF view control does test eventArgs.Handled, and it also tests Cancel together with an empty password. The Cancel test probably sits behind the Handled one, in which case a lone cancel never reaches it; that nesting still has to be checked.

I want the rule to live in the event data, because it concerns what the two flags mean together. Asking every subscriber to remember both flags is what goes wrong now, and a check in the control would leave other readers of Handled with the contradictory answer. Setting Handled at the moment Cancel is set would mean hiding the inherited property, and a write through a base-typed reference would bypass that. Computing the answer on read, from a stored flag or Cancel, works however Cancel was set.

With Cancel = true and Handled untouched, Handled reads false today and will read true. With Cancel = false and Handled = true it reads true both before and after. With neither set it stays false, since the constructor passes false to the base and clears the flag, and I want the constructor comment to mention both halves. One visible consequence is that assigning Handled = false while Cancel is true no longer makes it read false; resetting Cancel brings the stored value back.

I am leaving a supplied password without Handled alone, because a filled-in value might only be a suggestion, whereas a cancel is unambiguous. A test should pin down the fresh instance, cancel alone, Handled alone, and cancel set and then withdrawn.

@@ -7,12 +7,23 @@
     /// </summary>
     public class PasswordEventArgs : DocumentEventArgs
     {
+        #region Private Fields
+
+        private bool _handled;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        ///   Gets or sets a Handled value indicating whether a password handled.
+        ///   Gets or sets a value indicating whether the password request was handled.
+        ///   A cancelled request always counts as handled, whatever value was set here.
         /// </summary>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get { return _handled || Cancel; }
+            set { _handled = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the password.
@@ -38,8 +49,8 @@
         public PasswordEventArgs(string fileName)
             : base(fileName, false)
         {
-            // A new instance starts unhandled with an empty password, so a subscriber that does
-            // nothing leaves the request unanswered.
+            // A new instance starts neither handled nor cancelled, with an empty password, so a
+            // subscriber that does nothing leaves the request unanswered.
             Handled = false;
             // Empty rather than null, so readers can use the password without a null check when no
             // one supplied one.
